Most of the game tests try each scenario exactly once, with one literal value. Share uses a score of 12, the level start uses a best score of 7, game over uses 3 against 20, and pause, resume and replay each run a single time. A hard-coded subject or text, a best-score comparison that is wrong at equality, or state that leaks from one pause or replay into the next would all still pass. Widen these scenarios to several values and repeated rounds, including zero and equal scores. Also check that the music setting survives a replay.

Each scenario in these tests runs once against a fresh set of PlayerPrefs, checked with one fixed value. `ShareSendsTheStoreLinkWithTheSubject` looks for the subject "I got 12 score on BRICK BREAKER. Let's play with me!" after `updateScore(12)`. `LevelStartPlacesTheBarsAndShowsTheBestScore` stores 7 and expects "7". `GameOverHidesTheBricksAndShowsTheScores` stores 20, scores 3 and expects "3" and "20". `PauseAndResumeUndoEachOther` pauses and resumes once, and the replay test replays once. Every one of these is a [Fact] with its values written into the body.

That leaves real holes. A single value cannot tell a formatted score from a literal that happens to match, and cannot show that the value read back is the value that was stored. The best-score test is named "kept only when beaten", yet it only sets a stored best of 20 against a score of 15. It never tries a score equal to the stored best, and it never tries a nonzero stored best that the score then beats. The first save in that test raises 0 to 15, which is the only "beaten" case, and it starts from an empty store. State carried across rounds is also untested: a second pause after a resume, or a second replay, could start from something the first one left behind, and nothing would notice.

The file already shows how it wants parameters expressed. `BackKeyQuitsTheMenuAndPausesTheLevel` is a [Theory] with [InlineData] rows. I follow that pattern instead of copying Facts or looping over values inside one Fact. A loop in one Fact stops at the first failing value and hides the others. Copied Facts would repeat the whole arrange block. Theory rows also get a new test instance each, so the constructor clears PlayerPrefs and resets the log for every row. That matters, because the share and game-over checks read the captured console.

For sharing, the test takes a `score` parameter with rows 12, 1 and 250. The expected subject becomes "I got " + score + " score on BRICK BREAKER. Let's play with me!". The store-link part and the plain "BRICK BREAKER" subject from the menu stay as they are. Keeping 12 as the first row means the check that exists today still runs unchanged.

The level-start test takes the stored best as a parameter, with rows 7, 0 and 12345, and expects `best.ToString()` in `txtBestScore`. I keep the controller returned by `Play` so I can also assert that `GetBestScore()` returns the same number the label shows. The bar, line and mass positions depend on the camera, not on the score, so those assertions stay exactly as written in every row.

The score test becomes a theory over two increments and a stored best that is set after the first save. The rows are (10, 5, 20), which is today's case; (10, 5, 15), where the stored best equals the score; and (0, 0, 1). Take (10, 5, 15) as an example. The label shows "15", the first save gives 15, the pref is then set to 15, and the second save must leave 15. An off-by-one `>=` against `>` is harmless here, but a save that wipes or doubles the best would show. For the opposite direction I add a separate theory, `BestScoreIsRaisedWhenTheScoreBeatsIt`, with rows (20, 21), (0, 1) and (5, 100). It stores the best first, checks that `txtBestScore` shows it at level start, scores, saves, and expects both `GetBestScore()` and the raw "BEST_SCORE" pref to equal the new score. With (20, 21), a comparison that lets any nonzero stored value win would wrongly keep 20. The new lines demand 21.

The game-over test takes `score` and `best`, with rows (3, 20), (0, 5) and (20, 20). I deliberately keep the score at or below the stored best. These lines only pin that `txtBestScoreGOV` shows the stored best. Whether `ShowGameOver` saves a higher score before filling the label is something I have not confirmed, so a row where the score beats the best would assert behaviour I would only be guessing. The exact log match, "sound stopped\nsound audioClip\n", does not depend on the values and stays. I put a comment in the test saying why the rows stop at equality.

Pause and resume become a theory over `rounds`, with rows 1 and 3, and `AssertPaused(true)` and `AssertPaused(false)` are checked on every round. `AssertPaused` already covers the brick manager, the pause panel, the canvas sortingOrder of 2 or 0, `Time.timeScale` and `GameController.isGamePause`. Repeating it shows that a resume really returns everything to the starting state, so the next pause is not working from a leftover canvas order or time scale.

The replay test becomes a theory over `replays`, with rows 1 and 3. Each round pauses, replays, runs a frame for the new controller's Start, and then checks several things. The controller must differ from the previous one (`Assert.NotSame`). It must be `GameController.instance`. The level must be unpaused. `txtBestScore` must still read "10", and one point must show as "1". That "1" is the useful check on later rounds. If the score survived the reload, the second round would show "2". If the unsaved point had been written to the best, the label would change. After the loop the test goes home from the last controller and checks the "Main" scene and a time scale of 1, as before.

Music gets the same kind of check across a reload. Today the music test turns music off and goes straight home. I put a replay in between: `ReplayGame`, one frame, then `AssertMusic(false)`, before going home from the new controller. The old controller belongs to the unloaded scene. After the replay the test reassigns `game` from `Scenes.controller` rather than calling `GoToHome` on a stale object. The later home-scene checks are unchanged.

The menu test had a comment saying "Starting at 0 proves that the menu resets the time scale to 1." I turn it into a theory over 0, 0.5 and 1 and reword the comment to say that starting below 1 proves the reset. The row at 1 confirms that the menu leaves an already normal scale alone.

Nothing here loosens a check. Every original literal survives as the first row of its theory, and every assertion that was there still runs in each row. The statics that the constructor does not reset, such as `Time.timeScale` and the `GameController` statics, are either set by the tests that rely on them or reset by level start, as the existing level-start test asserts. The new rows therefore do not depend on the order xUnit runs them in.

@@ -63,11 +63,14 @@
         Assert.Equal(paused, GameController.isGamePause);
     }
 
-    [Fact]
-    public void MenuStartsWithMusicOnAndPlayLoadsTheLevel()
-    {
-        // Starting at 0 proves that the menu resets the time scale to 1.
-        Time.timeScale = 0;
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void MenuStartsWithMusicOnAndPlayLoadsTheLevel(float startScale)
+    {
+        // Starting below 1 proves that the menu resets the time scale to 1.
+        Time.timeScale = startScale;
         var menu = Menu();
         Assert.Equal(1, Time.timeScale);
         AssertMusic(true);
@@ -86,6 +89,11 @@
         game.SetMusicOn();
         AssertMusic(true);
         game.SetMusicOFF();
+        game.ReplayGame();
+        // The replayed level's Start must read the setting saved just before the reload.
+        Engine.Frame();
+        AssertMusic(false);
+        game = (GameController)Scenes.controller;
         game.GoToHome();
         // Runs MainController.Start so it reads the saved setting.
         Engine.Frame();
@@ -94,15 +102,18 @@
         AssertMusic(true);
     }
 
-    [Fact]
-    public void ShareSendsTheStoreLinkWithTheSubject()
+    [Theory]
+    [InlineData(12)]
+    [InlineData(1)]
+    [InlineData(250)]
+    public void ShareSendsTheStoreLinkWithTheSubject(int score)
     {
         var menu = Menu();
         menu.ShareGame();
         var game = Play(menu);
-        game.updateScore(12);
+        game.updateScore(score);
         game.ShareGameScore();
-        foreach (var subject in new[] { "BRICK BREAKER", "I got 12 score on BRICK BREAKER. Let's play with me!" })
+        foreach (var subject in new[] { "BRICK BREAKER", "I got " + score + " score on BRICK BREAKER. Let's play with me!" })
         {
             Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent { "
                 + "setAction(android.content.Intent.ACTION_SEND); putExtra(android.content.Intent.EXTRA_TEXT, Download the game on play store at \n"
@@ -150,18 +161,22 @@
         Assert.False(Shown("PanelPause"));
     }
 
-    [Fact]
-    public void LevelStartPlacesTheBarsAndShowsTheBestScore()
-    {
-        PlayerPrefs.SetInt("BEST_SCORE", 7);
+    [Theory]
+    [InlineData(7)]
+    [InlineData(0)]
+    [InlineData(12345)]
+    public void LevelStartPlacesTheBarsAndShowsTheBestScore(int best)
+    {
+        PlayerPrefs.SetInt("BEST_SCORE", best);
         // Stale values left from an earlier game must be reset when the level starts.
         GameController.isGamePause = true;
         GameController.totalGroundHit = 3;
-        Play(Menu());
+        var game = Play(Menu());
         Assert.Contains("sound gameStartClip", log.ToString());
         Assert.False(GameController.isGamePause);
         Assert.Equal(0, GameController.totalGroundHit);
-        Assert.Equal("7", Text("txtBestScore"));
+        Assert.Equal(best.ToString(), Text("txtBestScore"));
+        Assert.Equal(best, game.GetBestScore());
         AssertMusic(true);
         // Camera size 5 makes the view 10 high and 10 * 720 / 1280 = 5.625 wide, a half-width of
         // 2.8125. The bars sit 0.25 past it, half their 0.5 thickness: 2.8125 + 0.25 = 3.0625.
@@ -177,47 +192,78 @@
         Assert.Equal(-4.0625f, Position("imgMass2").y);
     }
 
-    [Fact]
-    public void ScoreAddsUpAndBestScoreIsKeptOnlyWhenBeaten()
+    [Theory]
+    [InlineData(10, 5, 20)]
+    // A stored best equal to the score is not beaten and must stay as it is.
+    [InlineData(10, 5, 15)]
+    [InlineData(0, 0, 1)]
+    public void ScoreAddsUpAndBestScoreIsKeptOnlyWhenBeaten(int first, int second, int higherBest)
     {
         var game = Play(Menu());
         Assert.Equal(0, game.GetBestScore());
-        game.updateScore(10);
-        game.updateScore(5);
-        Assert.Equal("15", Text("txtScore"));
+        game.updateScore(first);
+        game.updateScore(second);
+        int score = first + second;
+        Assert.Equal(score.ToString(), Text("txtScore"));
         game.SaveBestScore();
-        Assert.Equal(15, game.GetBestScore());
-        PlayerPrefs.SetInt("BEST_SCORE", 20);
+        Assert.Equal(score, game.GetBestScore());
+        PlayerPrefs.SetInt("BEST_SCORE", higherBest);
         game.SaveBestScore();
-        Assert.Equal(20, game.GetBestScore());
-    }
-
-    [Fact]
-    public void GameOverHidesTheBricksAndShowsTheScores()
-    {
-        PlayerPrefs.SetInt("BEST_SCORE", 20);
-        var game = Play(Menu());
-        game.updateScore(3);
+        Assert.Equal(higherBest, game.GetBestScore());
+    }
+
+    [Theory]
+    [InlineData(20, 21)]
+    [InlineData(0, 1)]
+    [InlineData(5, 100)]
+    public void BestScoreIsRaisedWhenTheScoreBeatsIt(int storedBest, int score)
+    {
+        PlayerPrefs.SetInt("BEST_SCORE", storedBest);
+        var game = Play(Menu());
+        Assert.Equal(storedBest.ToString(), Text("txtBestScore"));
+        game.updateScore(score);
+        Assert.Equal(score.ToString(), Text("txtScore"));
+        game.SaveBestScore();
+        Assert.Equal(score, game.GetBestScore());
+        Assert.Equal(score, PlayerPrefs.GetInt("BEST_SCORE"));
+    }
+
+    [Theory]
+    // The score stays at or below the stored best, so the best shown is the one stored.
+    [InlineData(3, 20)]
+    [InlineData(0, 5)]
+    [InlineData(20, 20)]
+    public void GameOverHidesTheBricksAndShowsTheScores(int score, int best)
+    {
+        PlayerPrefs.SetInt("BEST_SCORE", best);
+        var game = Play(Menu());
+        game.updateScore(score);
         // The log is cleared so the exact-match assertion covers only the game-over output.
         log.GetStringBuilder().Clear();
         game.ShowGameOver();
         Assert.False(BrickManager.instance.gameObject.activeSelf);
         Assert.True(Shown("PanelGameOver"));
-        Assert.Equal("3", Text("txtScoreGOV"));
-        Assert.Equal("20", Text("txtBestScoreGOV"));
+        Assert.Equal(score.ToString(), Text("txtScoreGOV"));
+        Assert.Equal(best.ToString(), Text("txtBestScoreGOV"));
         Assert.Equal(2, Field<Canvas>("canvas").sortingOrder);
         // The running sound is stopped before the game-over clip plays.
         Assert.Equal("sound stopped\nsound audioClip\n", log.ToString());
     }
 
-    [Fact]
-    public void PauseAndResumeUndoEachOther()
-    {
-        var game = Play(Menu());
-        game.ShowGamePause();
-        AssertPaused(true);
-        game.ResumeGame();
-        AssertPaused(false);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PauseAndResumeUndoEachOther(int rounds)
+    {
+        var game = Play(Menu());
+        // Each round must start from and return to the same unpaused state.
+        for (int round = 0; round < rounds; round++)
+        {
+            game.ShowGamePause();
+            AssertPaused(true);
+            game.ResumeGame();
+            AssertPaused(false);
+        }
     }
 
     [Fact]
@@ -242,25 +288,33 @@
         AssertPaused(false);
     }
 
-    [Fact]
-    public void ReplayStartsTheLevelAfreshAndHomeLoadsTheMenu()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ReplayStartsTheLevelAfreshAndHomeLoadsTheMenu(int replays)
     {
         var game = Play(Menu());
         game.updateScore(10);
         game.SaveBestScore();
+        for (int i = 0; i < replays; i++)
+        {
+            game.ShowGamePause();
+            game.ReplayGame();
+            // Runs Start on the replayed level's new controller.
+            Engine.Frame();
+            var replayed = (GameController)Scenes.controller;
+            Assert.NotSame(game, replayed);
+            Assert.Same(replayed, GameController.instance);
+            AssertPaused(false);
+            // The best score saved before the first replay survives every reload, and the
+            // unsaved point from the previous round neither raises it nor carries over.
+            Assert.Equal("10", Text("txtBestScore"));
+            replayed.updateScore(1);
+            Assert.Equal("1", Text("txtScore"));
+            game = replayed;
+        }
         game.ShowGamePause();
-        game.ReplayGame();
-        // Runs Start on the replayed level's new controller.
-        Engine.Frame();
-        var replayed = (GameController)Scenes.controller;
-        Assert.Same(replayed, GameController.instance);
-        AssertPaused(false);
-        // The best score saved before the replay survives the scene reload.
-        Assert.Equal("10", Text("txtBestScore"));
-        replayed.updateScore(1);
-        Assert.Equal("1", Text("txtScore"));
-        replayed.ShowGamePause();
-        replayed.GoToHome();
+        game.GoToHome();
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
     }
